Removing one file from the byte buffer is far too expensive. Each removal rebuilds the whole array, however small the file, and the buffer comes out smaller by that file's length, so the next add may have to grow it again. A program that keeps swapping files in and out pays for this constantly.

Removal should be cheap and leave the capacity alone, and later adds should use the freed space before the buffer grows. The used and free percentages should count only bytes actually stored, measured against the capacity that is now kept. Stored files must still read back unchanged.

RemoveBytes treats the buffer as something that must be perfectly packed at every moment. It copies everything before the removed range into head, everything after it into tail, joins the two with Concat and ToArray, and then walks the remaining entries to pull their offsets down. The tail copy runs to buffer.Length, not to currentEndIndex, so even the unused space at the end is copied.

The cost therefore follows the capacity and not the size of the file. With the default 100 MB buffer, dropping a 1 KB file allocates head and tail totalling almost 100 MB, then a joined array of the same size. How fast the join is depends on the runtime, but the allocations alone are large and short-lived, which is a poor pattern for the garbage collector.

The second problem is that the joined array is shorter than the old one by the removed length. Capacity someone asked for up front drains away with each removal, and AddBytes then has to call ExpandBufferInternal to get it back, which is one more full copy. The existing comment states the shrinking openly, so it is known behaviour, but it works against the purpose of allocating a big block once.

A concrete sequence shows it. Take a 100 MB buffer holding A at 0 (40 MB), B at 40 (30 MB) and C at 70 (20 MB), so the end index is 90 MB. Removing B today yields a 70 MB array with the end at 60 MB. Adding D of 25 MB needs 85 MB, which does not fit, so the buffer expands to 95 MB. Two complete rebuilds happen although 100 MB was enough all along.

The smallest remedy would be to slide the tail down in place with Array.Copy and keep the capacity. That removes the allocations, but every removal still moves all later data, and removing several early files moves the same bytes several times. I prefer to make removal pure bookkeeping and let AddBytes decide when moving data is worth it. Most of the time a gap or the tail has room and nothing has to move at all.

For tracking gaps, the obvious structure is a separate list of free ranges. It has to be kept sorted, neighbouring ranges have to be merged, and a range touching the end has to be folded back into currentEndIndex. All of that duplicates what the entries already say, since a gap is simply the space between two entries in start order. So I derive gaps from bufferedObjects and keep only one extra number, storedBytes, the sum of the entry lengths.

That number does two jobs. The difference between currentEndIndex and storedBytes is the total gap space, so AddBytes can skip the search entirely when that total is smaller than the new data. Loading many files without removals sorts nothing as long as they fit the capacity. It also gives UsedPercent an honest numerator, because the end index alone would count gaps as used once they exist.

Finding a place goes in three steps. FindStartIndex walks the entries by start and takes the first gap that is long enough. If there is none, it uses the end, provided the data fits below the capacity. If it does not fit there, Compact packs the entries, and only then does the expansion loop run. Growth thus happens only when stored bytes plus new bytes really exceed the capacity, and the loop still grows in the same whole steps as now.

In the example, removing B leaves the array at 100 MB, the end index at 90 MB and storedBytes at 60 MB. D goes into the gap at 40 and leaves 5 MB free at 65. If E of 12 MB follows, the gaps total only 5 MB, and 90 plus 12 exceeds 100, so Compact moves C from 70 to 65 and the end becomes 85 MB. E is placed there, the end is 97 MB, and the buffer has never grown.

Compact has to respect two things. It must visit entries in start order, because a file placed in a gap sits late in the list but early in the array. It must also leave the list order alone, because a name added twice resolves to the first entry, so reordering the list could change which data a lookup returns. Sorting into a separate list satisfies both. Moves always go downwards, and Array.Copy handles overlapping source and destination correctly, so no temporary array is needed.

The end index needs care on removal. If the removed entry was the last one in the array, the end must fall back to the highest end among the remaining entries, which may lie below an older gap as well. Removing B and then C should bring it to 40 MB, not 70. I recompute it from the entries, which is a single pass over a list that today's removal already walks, and DefaultIfEmpty makes it zero when nothing is left. On an add, taking the larger of the current end and the new range's end covers both a filled gap and an append.

Callers can notice the percentages. After B goes, UsedPercent today is 60 of 70, about 85.7; it becomes 60 of 100, so 60, and FreePercent presumably follows as its complement. There is also an odd corner that disappears: removing a single file that fills the buffer exactly leaves a zero-length array today, and the division gives NaN. With the capacity kept it gives 0. The other side of the trade is that RemoveBytes no longer hands memory back. For a buffer sized in advance I think that is right, but anyone who counted on removal to shrink the process should know it.

The order of work inside AddBytes matters for failures. The start index is settled before the entry is recorded, so if an expansion runs out of memory, no entry points at data that was never written. A compaction that already happened stays valid by itself, since it updates offsets, end index and bytes together. Reading should need no change, because a range is still fully described by startIndex and length, which is what the header comment says GetBytes copies out.

Tests should use distinct byte patterns per file and compare contents after every step, since a wrong offset would otherwise go unseen. I want cases for filling a gap exactly and partly, removing the first, middle and last entry, removing everything, and an add that forces compaction after a gap was reused, which is where start order and list order differ. UsedPercent should be checked after a removal, and a duplicate name should still return its first data after a compaction.

@@ -1,8 +1,9 @@
 /*
- * Keeps named files' bytes packed end to end in one static byte array so they can be fetched again
- * without rereading the disk. AddBytes appends the data and records each name's start and length
- * in a BufferByteObject, GetBytes copies that range back out, and RemoveBytes closes the gap and
- * shifts later offsets down. SetSize has to come before Initialize; until Initialize runs, the
+ * Keeps named files' bytes in one static byte array so they can be fetched again without rereading
+ * the disk. AddBytes places the data in a gap or at the end and records each name's start and
+ * length in a BufferByteObject, GetBytes copies that range back out, and RemoveBytes leaves a gap
+ * for later adds. Data is only moved together when an add would not fit otherwise, and the array
+ * only grows after that. SetSize has to come before Initialize; until Initialize runs, the
  * add, query, remove and expand calls do nothing or return null or false.
  */
 using System;
@@ -18,6 +19,11 @@
 	private static int currentEndIndex;
 
 	/// <summary>
+	/// Sum of all entry lengths. Whatever currentEndIndex exceeds it by is lying in gaps.
+	/// </summary>
+	private static int storedBytes;
+
+	/// <summary>
 	/// Size is in megabytes: the default 100 becomes 100 * 1024 * 1024 = 104,857,600 bytes at
 	/// Initialize.
 	/// </summary>
@@ -40,14 +46,14 @@
 	private static int _expandSize = 25;
 
 	/// <summary>
-	/// Measured against the end of stored data, not the capacity: 50 MB stored in a 100 MB buffer
-	/// gives 50.
+	/// Share of the capacity taken by stored data, with gaps counted as free: 50 MB stored in a
+	/// 100 MB buffer gives 50, wherever the data lies.
 	/// </summary>
 	public static float UsedPercent
 	{
 		get
 		{
-			return (float)ByteBuffer.currentEndIndex / (float)ByteBuffer.buffer.Length * 100f;
+			return (float)ByteBuffer.storedBytes / (float)ByteBuffer.buffer.Length * 100f;
 		}
 	}
 
@@ -93,17 +99,14 @@
 		{
 			return;
 		}
-		// Grows in whole steps until the data fits. For example, a 60 MB file at an end index of
-		// 90 MB in a 100 MB buffer needs two 25 MB expansions, to 150 MB.
-		while (ByteBuffer.currentEndIndex + bytes.Length > ByteBuffer.buffer.Length)
-		{
-			ByteBuffer.ExpandBufferInternal();
-		}
+		int startIndex = ByteBuffer.FindStartIndex(bytes.Length);
 		// A name added twice gets two entries, and lookups by name find the first one.
-		BufferByteObject item = new BufferByteObject(fileName, ByteBuffer.currentEndIndex, bytes.Length);
+		BufferByteObject item = new BufferByteObject(fileName, startIndex, bytes.Length);
 		ByteBuffer.bufferedObjects.Add(item);
-		Array.Copy(bytes, 0, ByteBuffer.buffer, ByteBuffer.currentEndIndex, bytes.Length);
-		ByteBuffer.currentEndIndex += bytes.Length;
+		Array.Copy(bytes, 0, ByteBuffer.buffer, startIndex, bytes.Length);
+		ByteBuffer.storedBytes += bytes.Length;
+		// Data placed in a gap ends below the current end, which then stays where it is.
+		ByteBuffer.currentEndIndex = Math.Max(ByteBuffer.currentEndIndex, startIndex + bytes.Length);
 	}
 
 	public static bool HasBytes(string fileName)
@@ -150,23 +153,15 @@
 		{
 			return;
 		}
-		// The array is rebuilt without the removed range, so its capacity shrinks by that length.
-		// With A at 0 (10 bytes), B at 10 (5) and C at 15 (20), removing B moves C's start to 10
-		// and the end index from 35 to 30.
-		byte[] head = new byte[bufferByteObject.startIndex];
-		Array.Copy(ByteBuffer.buffer, 0, head, 0, head.Length);
-		byte[] tail = new byte[ByteBuffer.buffer.Length - bufferByteObject.startIndex - bufferByteObject.length];
-		Array.Copy(ByteBuffer.buffer, bufferByteObject.startIndex + bufferByteObject.length, tail, 0, tail.Length);
-		ByteBuffer.buffer = head.Concat(tail).ToArray<byte>();
-		ByteBuffer.currentEndIndex -= bufferByteObject.length;
+		// Only the entry goes: no data moves and the capacity stays. With A at 0 (10 bytes), B at
+		// 10 (5) and C at 15 (20), removing B leaves a 5-byte gap at 10 and the end index at 35.
+		// Removing C after that brings the end index back to 10.
 		ByteBuffer.bufferedObjects.Remove(bufferByteObject);
-		foreach (BufferByteObject other in ByteBuffer.bufferedObjects)
-		{
-			if (other.startIndex > bufferByteObject.startIndex)
-			{
-				other.startIndex -= bufferByteObject.length;
-			}
-		}
+		ByteBuffer.storedBytes -= bufferByteObject.length;
+		ByteBuffer.currentEndIndex = ByteBuffer.bufferedObjects
+			.Select((BufferByteObject x) => x.startIndex + x.length)
+			.DefaultIfEmpty(0)
+			.Max();
 	}
 
 	private static BufferByteObject GetBufferByteObject(string fileName)
@@ -184,6 +179,57 @@
 		ByteBuffer._expandSize = expandSize;
 	}
 
+	/// <summary>
+	/// Returns where length bytes can be written: the first gap that is long enough, otherwise the
+	/// end of the data. May compact or expand the buffer to make room at the end.
+	/// </summary>
+	private static int FindStartIndex(int length)
+	{
+		// Without enough gap space in total, no single gap can fit and the search is skipped.
+		if (ByteBuffer.currentEndIndex - ByteBuffer.storedBytes >= length)
+		{
+			int gapStart = 0;
+			foreach (BufferByteObject item in ByteBuffer.bufferedObjects.OrderBy((BufferByteObject x) => x.startIndex))
+			{
+				if (item.startIndex - gapStart >= length)
+				{
+					return gapStart;
+				}
+				gapStart = item.startIndex + item.length;
+			}
+		}
+		if (ByteBuffer.currentEndIndex + length > ByteBuffer.buffer.Length)
+		{
+			ByteBuffer.Compact();
+		}
+		// Grows in whole steps until the data fits. For example, a 60 MB file on top of 90 MB
+		// stored in a 100 MB buffer needs two 25 MB expansions, to 150 MB.
+		while (ByteBuffer.currentEndIndex + length > ByteBuffer.buffer.Length)
+		{
+			ByteBuffer.ExpandBufferInternal();
+		}
+		return ByteBuffer.currentEndIndex;
+	}
+
+	/// <summary>
+	/// Moves all data down over the gaps, inside the same array. The entry list keeps its own
+	/// order, because lookups of a name added twice depend on it.
+	/// </summary>
+	private static void Compact()
+	{
+		int nextIndex = 0;
+		foreach (BufferByteObject item in ByteBuffer.bufferedObjects.OrderBy((BufferByteObject x) => x.startIndex).ToList())
+		{
+			if (item.startIndex != nextIndex)
+			{
+				Array.Copy(ByteBuffer.buffer, item.startIndex, ByteBuffer.buffer, nextIndex, item.length);
+				item.startIndex = nextIndex;
+			}
+			nextIndex += item.length;
+		}
+		ByteBuffer.currentEndIndex = nextIndex;
+	}
+
 	private static void ExpandBufferInternal()
 	{
 		if (!ByteBuffer._isInited)
